The steering wheel puzzle is solved by any drag that ends with the wheel near a half turn, so one short twist always finishes it. A level designer has no way to ask for more winding, because a wheel turned once and a half reads the same as one turned halfway. I want a per-level setting in the inspector for how many full turns the wheel must be wound before the half turn counts. Winding should carry over between drags, work in either direction, and not be earned by rocking back and forth. Levels that leave the setting alone must play exactly as now.

The win check in OnEndDrag looks only at SteeringWheelObj.eulerAngles.z. It accepts 170 to 190, and also the mirrored range from -190 to -170. That number is an orientation, not a history: Unity reports it wrapped into a single turn, so a wheel turned by 180 degrees and one turned by 540 degrees both read about 180. Nothing in that condition can tell them apart, and a designer who wants a longer puzzle has nothing to adjust.

The class already has a field that looks meant for this. RoundSum is commented as the degrees turned and starts at 0, yet the code that turns the wheel never adds to it: each of the two branches in OnDrag passes its angle straight to Rotate and then forgets it. So the measurement I need is available at the moment the wheel moves, and only has to be kept.

I will accumulate the signed angle into RoundSum and let a public integer, RequiredTurns, say how many full turns are needed. The alternative the present code suggests is to watch eulerAngles.z and count each time it wraps past zero. That needs a previous reading and a guess at which way the wrap went, and a player hovering around the wrap point would make it fiddly. The step angle is known exactly where Rotate is called, so summing there is simpler and cannot disagree with what the wheel was told to do.

To do that cleanly I want one angle variable instead of two Rotate calls. Vector3.Angle gives an unsigned value, and the variable becomes negative when isClockwise is true. The same value then goes to Rotate and to RoundSum. The quarter turn described in the comment there still rotates the wheel by -90, and now also moves RoundSum by -90. A very fast flick is measured the short way round, at most 180 degrees, but that is how far the wheel itself turns, so the count matches what the player sees.

The sum should be net, not total. If I added absolute angles, a player could rock the wheel a little each way until the total was large enough and then stop at the half turn, which defeats the purpose. With a signed sum, going forward 540 degrees and back 360 leaves 180, which is the winding the wheel really has. Taking Mathf.Abs at the comparison makes both directions equally good, in keeping with the present check, which does not care about direction either.

Take a wheel that starts at 0 and is released after 180 degrees. Under the present lines z is about 180 and the condition holds. With RequiredTurns left at 0 the new condition compares 180 with 0 and still holds. With RequiredTurns at 1 it compares 180 with 360 and fails, so the drag ends without the delayed call. The player winds on to 540, z reads about 180 again, 540 is at least 360, and the level is won. Winding the other way to -540 gives the same result.

Winding has to survive letting go, since few people turn a wheel one and a half times in a single drag. OnBeginDrag resets only isFirstClick, and I will leave it that way, but its comment says each drag starts fresh. That would now mislead someone into thinking the count restarts too, so the comment should say that RoundSum is kept. The summary at the top of the class also describes OnEndDrag as checking the rotation alone, and it needs the extra condition.

The default of 0 matters most for compatibility. An absolute value is always at least 0, so the second half of the condition is true for every wheel that does not use the setting, and a negative number typed by mistake behaves the same way. I keep the angle ranges as they stand. DeviceLevelTests names Game29 by type in its inline data, so the class name stays too, and a new field with a default should not disturb that.

Rounding in the sum is not a worry in the ordinary case. For a wheel starting at 0 with one turn required, the accepted rests lie between 530 and 550 degrees of net winding, far above the 360 threshold. A wheel that starts elsewhere is measured from its own starting position: from 90, winding by 450 reaches the half turn with a full turn behind it, while -270 reaches the same orientation without one and is refused. That follows the plain meaning of a full turn, and the tooltip says it counts from the start.

A test should pin down the default first: 180 degrees wins with RequiredTurns at 0. With it at 1, 180 should not win, 540 and -540 should, and 540 followed by -360 should not. One case should split the 540 degrees over several drags, and another should end at 400 degrees, where there is enough winding but the wheel is not near a half turn.

@@ -2,8 +2,9 @@
  * Turns a steering wheel by following the pointer around the wheel's center, and wins when a drag
  * ends with the wheel near a half turn. Start registers drag handlers on the wheel. OnBeginDrag
  * clears the reference point, and each OnDrag turns the wheel by the angle between the previous
- * and current pointer vectors, measured from the wheel center. OnEndDrag checks the resulting
- * rotation.
+ * and current pointer vectors, measured from the wheel center, and adds that signed angle to
+ * RoundSum. OnEndDrag checks the resulting rotation and, when RequiredTurns is set, that the
+ * wheel has also been wound at least that many full turns from where it started.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,19 @@
     //是否第一次点击
     private bool isFirstClick = true;
 
+    //过关前需要转满的圈数,0表示不限制
+    [Tooltip("Full turns the wheel must be wound from its start, in either direction, " +
+        "before the half turn counts. 0 asks for the half turn only.")]
+    public int RequiredTurns = 0;
+
+    //一整圈的度数
+    private const float FullTurn = 360f;
+
     //转动度数
+    // Net degrees turned since the start, over all drags. Counter-clockwise is positive and
+    // clockwise negative, like the z rotation, so turning back takes winding away again.
     private float RoundSum = 0;
+
 	// Use this for initialization
 	void Start () {
 
@@ -45,7 +57,8 @@
 
 	void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-        // Each drag starts fresh: its first frame only sets the reference point.
+        // Each drag takes a new reference point: its first frame only sets that point.
+        // RoundSum is kept, so the wheel can be wound over several drags.
         isFirstClick = true;
     }
 
@@ -94,17 +107,19 @@
                 //角度转化为旋转
                 if (NowPos != Pos)
                 {
+                    // Vector3.Angle is unsigned (0 to 180), so the sign comes from
+                    // isClockwise, with clockwise as a negative z rotation; the example above
+                    // turns the wheel by -90.
+                    float angle = Vector3.Angle(NowPos, Pos);
                     if (isClockwise)
                     {
-                        // Vector3.Angle is unsigned (0 to 180), so the sign comes from
-                        // isClockwise, with clockwise as a negative z rotation; the example above
-                        // turns the wheel by -90.
-                        SteeringWheelObj.Rotate(new Vector3(0, 0, -Vector3.Angle(NowPos, Pos)));
+                        angle = -angle;
                     }
-                    else
-                    {
-                        SteeringWheelObj.Rotate(new Vector3(0, 0, Vector3.Angle(NowPos, Pos)));
-                    }
+
+                    SteeringWheelObj.Rotate(new Vector3(0, 0, angle));
+
+                    //累计转动度数
+                    RoundSum += angle;
                 }
 
 
@@ -114,11 +129,24 @@
 
 
     }
+
+    //是否已经转满需要的圈数
+    // Compares the net winding, so rocking the wheel back and forth earns nothing. With
+    // RequiredTurns at 0 this is always true.
+    private bool HasEnoughTurns()
+    {
+        return Mathf.Abs(RoundSum) >= RequiredTurns * FullTurn;
+    }
+
 	public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
         //真实度数为负值 和 正值 分别是 170/190
-        if ((SteeringWheelObj.eulerAngles.z >= 170 && SteeringWheelObj.eulerAngles.z <= 190) ||
-            (SteeringWheelObj.eulerAngles.z >= -190 && SteeringWheelObj.eulerAngles.z <= -170))
+        bool isHalfTurn =
+            (SteeringWheelObj.eulerAngles.z >= 170 && SteeringWheelObj.eulerAngles.z <= 190) ||
+            (SteeringWheelObj.eulerAngles.z >= -190 && SteeringWheelObj.eulerAngles.z <= -170);
+
+        // eulerAngles wraps every full turn, so the winding has to be checked separately.
+        if (isHalfTurn && HasEnoughTurns())
         {
             LeanTween.delayedCall(0.2f, () =>
             {
